The sector range mesh has vertices only on its inner and outer arcs, with nothing in between. A texture therefore stretches across the whole depth in one step. On a wedge that starts at the centre, it breaks into visible seams from segment to segment. Vertex-based effects such as a radial fade also have nothing to act on between the two arcs. Callers should be able to ask for the area between the arcs to be divided into a chosen number of evenly spaced rings, with the outline unchanged. Existing calls must keep producing exactly the mesh they get today.

The mesh is built as one strip. Each angular step contributes an inner vertex and an outer vertex, and each segment joins two neighbouring steps with two triangles. The texture's v coordinate is 0 on the inner arc and 1 on the outer arc, with u following the step. That is enough for a flat colour, but everything between the arcs is left to interpolation inside long triangles.

The cost is clearest with a minRadius of 0. All inner vertices then sit at the centre, so the second triangle of every segment has no area and only the first one is drawn. With 10 segments, the first segment's drawn triangle has u of 0 at the centre, 0 at one outer corner and 0.1 at the other. Halfway along the edge it shares with the second segment, u is 0.05. On the second segment's side of that same edge, u is 0.1 all the way. The texture jumps there, and the same jump repeats at every inner step. With a larger minRadius the second triangle has area again, so the jump goes away, but the mapping still bends along each quad's diagonal because the inner and outer edges differ in length.

Raising the segment count makes each jump smaller but multiplies the number of edges that have one, and it still puts no vertices between the arcs for a fade to use. What is missing is subdivision in the other direction. I add a ring count as a last parameter with a default of 1. DrawCircle calls CreateMesh with seven arguments, 10 segments and 1000 for both precisions, and that call compiles unchanged against the longer signature. A separate overload would also work, but all it could do is forward a 1, so the default says the same thing with less code.

Each step becomes a row running from the inner point to the outer point, holding one more vertex than there are rings. I place the in-between points on the straight line joining those two points, and v takes the same fraction. Interpolating angle and radius separately would be the other choice. When maxAngleDegree and minAngleDegree differ, though, that would curve the sides of the sector, so asking for finer rings would change the range being shown. The straight line keeps the outline. When the two angles match, it gives the same points as the polar form anyway.

The default has to reproduce today's output, not just approximate it. I therefore weight the inner point by one minus the fraction and the outer point by the fraction, which gives back each end point unaltered at 0 and 1. Adding a scaled difference to the inner point could land a rounding error away from the outer arc. With one ring a row is two vertices long, so the indices come out as inner, inner + 3, inner + 1, then inner, inner + 2, inner + 3, in the current order and with the current winding.

Take maxRadius 4, minRadius 2, both angles 90 and 2 segments. Today that gives 6 vertices and 12 indices, and the middle step has points at x = 2 and x = 4. With 2 rings it gives 9 vertices and 24 indices, and the middle step gains a point at x = 3 with texture coordinate (0.5, 0.5). In the wedge with 10 segments and 2 rings, the shared edge has a real vertex halfway out with u of 0.1, so both sides agree from there to the outer arc. The jump remains only in the innermost ring, and more rings shrink it further.

A ring count of zero or less leaves nothing to build, so it returns null just as a bad segment count does. Very large products of segments and rings will probably meet the mesh's default index limit, but ordinary counts stay far below it. A test should compare vertices, texture coordinates and triangles for a seven-argument call against the present arrays. It should also check the 2-ring example above, that the extra triangles face up, and that zero rings returns null.

@@ -3,14 +3,15 @@
 /// <summary>
 /// Builds the flat mesh of a sector-shaped skill range on the ground (the x-z plane), opening
 /// along +x from the centre: its outer arc at maxRadius spans maxAngleDegree, its inner arc at
-/// minRadius spans minAngleDegree, each arc split into segments. Radii and angles are rounded to
-/// 1/radiusPrecision and 1/angleDegreePrecision first.
+/// minRadius spans minAngleDegree, each arc split into segments and the area between them into
+/// evenly spaced rings. Radii and angles are rounded to 1/radiusPrecision and
+/// 1/angleDegreePrecision first.
 /// </summary>
 public class SectorMeshCreator
 {
-    public Mesh CreateMesh(float maxRadius, float minRadius, float maxAngleDegree, float minAngleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
+    public Mesh CreateMesh(float maxRadius, float minRadius, float maxAngleDegree, float minAngleDegree, int segments, int angleDegreePrecision, int radiusPrecision, int rings = 1)
     {
-        if (segments <= 0 || maxRadius <= 0)
+        if (segments <= 0 || rings <= 0 || maxRadius <= 0)
         {
             return null;
         }
@@ -19,31 +20,38 @@
         maxAngleDegree = Round(maxAngleDegree, angleDegreePrecision);
         minAngleDegree = Round(minAngleDegree, angleDegreePrecision);
 
-        // Two vertices per step: the inner one, then the outer one.
-        Vector3[] vertices = new Vector3[(segments + 1) * 2];
+        // One row of vertices per step, running from the inner arc to the outer arc.
+        int rowLength = rings + 1;
+        Vector3[] vertices = new Vector3[(segments + 1) * rowLength];
         Vector2[] uv = new Vector2[vertices.Length];
         for (int i = 0; i <= segments; i++)
         {
             float t = (float)i / segments;
             float innerAngle = (t - 0.5f) * minAngleDegree * Mathf.Deg2Rad;
             float outerAngle = (t - 0.5f) * maxAngleDegree * Mathf.Deg2Rad;
-            vertices[i * 2] = new Vector3(Mathf.Cos(innerAngle) * minRadius, 0, Mathf.Sin(innerAngle) * minRadius);
-            vertices[i * 2 + 1] = new Vector3(Mathf.Cos(outerAngle) * maxRadius, 0, Mathf.Sin(outerAngle) * maxRadius);
-            uv[i * 2] = new Vector2(t, 0);
-            uv[i * 2 + 1] = new Vector2(t, 1);
+            Vector3 innerPoint = new Vector3(Mathf.Cos(innerAngle) * minRadius, 0, Mathf.Sin(innerAngle) * minRadius);
+            Vector3 outerPoint = new Vector3(Mathf.Cos(outerAngle) * maxRadius, 0, Mathf.Sin(outerAngle) * maxRadius);
+            for (int j = 0; j <= rings; j++)
+            {
+                // Weighted so that the first and last vertices of the row lie exactly on the arcs.
+                float s = (float)j / rings;
+                vertices[i * rowLength + j] = innerPoint * (1 - s) + outerPoint * s;
+                uv[i * rowLength + j] = new Vector2(t, s);
+            }
         }
 
-        // Two triangles per segment, wound to face up (+y).
-        int[] triangles = new int[segments * 6];
-        for (int i = 0; i < segments; i++)
+        // Two triangles per quad, wound to face up (+y); each segment holds one quad per ring.
+        int[] triangles = new int[segments * rings * 6];
+        for (int i = 0; i < segments * rings; i++)
         {
-            int inner = i * 2;
+            int inner = i / rings * rowLength + i % rings;
+            int next = inner + rowLength;
             triangles[i * 6] = inner;
-            triangles[i * 6 + 1] = inner + 3;
+            triangles[i * 6 + 1] = next + 1;
             triangles[i * 6 + 2] = inner + 1;
             triangles[i * 6 + 3] = inner;
-            triangles[i * 6 + 4] = inner + 2;
-            triangles[i * 6 + 5] = inner + 3;
+            triangles[i * 6 + 4] = next;
+            triangles[i * 6 + 5] = next + 1;
         }
 
         Mesh mesh = new Mesh();
